The album modal identity self-test only covers a user who accepts A's dialog after album B has become active. The other common path is never exercised: the user backs out of the dialog by closing it. That path also runs inside the nested dispatcher loop after the switch, and it should leave B untouched too. It should also never report acceptance. I want an optional trailing `--dismiss` argument that runs the same scenario but closes each dialog instead of accepting it. The report should say which path ran. Existing three-argument invocations must behave exactly as today.

Today `TryRun` accepts only exactly three arguments: the flag, a folder and an action name. `RunAsync` then builds two albums whose capture and collection share local IDs, opens the editor on A, and holds the switch to B pending with an exclusive lock file. It routes the library view's export, confirmation and prompt hooks through `Install`. In the dialog's `Loaded` handler, `Install` disposes the lock, awaits the switch and records whether B landed while the dialog was visible. It always finishes by calling `accept()`, which types a value if needed and clicks the accept or OK button. Every run therefore tests a stale *confirmed* action. No run tests a stale *dismissed* one.

That gap matters for this file's purpose. A dialog that is closed without acceptance still returns from `ShowDialog` inside a library command that started on A. The code after the modal call may still read state, or act on it, against whatever album is current, which by then is B. A dismissed export must not write the file. A dismissed confirmation must not report `Confirmed`. A dismissed prompt must not apply its text. The colliding IDs make any such leak land on B's records, so the existing B checks in `RunAsync` detect it as well as they do for the confirmed path.

I'll add an optional fourth argument, `--dismiss`. `TryRun` will accept three arguments, or four when the fourth is exactly `--dismiss`. A four-argument call with any other last value returns false, the same as an unknown layout does today. A static `dismiss` field carries the mode, just as `sawSwitchInsideModal`, `modalError` and `output` already carry state between `RunAsync` and the `Loaded` handler. `RunAsync` takes it as a new parameter and sets the field next to the existing resets of `preparation` and `switching`. This way a fresh run never inherits the previous mode.

In the `Loaded` handler, the only change is the final step. When `dismiss` is set, the handler calls `dialog.Close()` instead of `accept()`. Closing the dialog from code is already how the timeout tick and the catch block end the modal loop, so it is a known way to make `show` return here. Everything before it stays the same: the lock release, the bounded wait on `switching`, the `sawSwitchInsideModal` computation and the popup close. The file dialog readiness poll also stays. I keep it in dismiss mode because it proves the real dialog came up fully before being backed out of, which keeps both modes comparable.

I considered adding a separate per-hook "cancel" lambda next to each `accept` lambda, pressing each dialog's cancel button. That would mean guessing cancel-control names in three dialog types whose cancel controls this file never references. `dialog.Close()` needs no new names and goes through the same window-level path in every hook. It is also what a user closing the dialog from its frame does.

Dismissal needs one assertion of its own. A dismissed dialog must not come back accepted. `Install` already returns `show()`'s result, so I'll capture it. In dismiss mode, a result of `true` sets `modalError` to an `InvalidOperationException` reading "A's dismissed dialog reported acceptance.". It uses `??=` so an earlier timeout or Loaded failure is not overwritten. `RunAsync` already checks `modalError` first after the action returns, so this surfaces without any new check there. In confirm mode the result is only returned, as today.

The report line currently hard-codes "confirmed stale action canceled". I'll make that word follow the mode, so a dismiss run reads "dismissed stale action canceled PASS". Nobody should mistake it for a confirm run when comparing report files. In a three-argument run the text is character for character what it was. Two comments need correcting too. The confirmation hook's comment says `Confirmed` reflects the OK click made while B was active, and in dismiss mode there is no click. The comment before `accept()` describes only the acceptance path. The `TryRun` and `Install` summaries also need the new argument and the new error.

Here are two examples. With `--selftest-album-modal-identity out delete`, `TryRun` sees three arguments and passes `false`. The confirmation dialog loads, B activates, OK is clicked, and the report reads "delete: … confirmed stale action canceled PASS", as now. With `--selftest-album-modal-identity out delete --dismiss`, today `TryRun` returns false because the length is 4. Under the new lines it starts the run with dismiss on. The confirmation dialog loads, B activates, and the dialog is closed. `ShowDialog` returns something other than `true`, and `Confirmed` stays unset because no OK was raised. B's capture, note and collection are checked as before, and the report reads "delete: … dismissed stale action canceled PASS". With `out png --dismiss`, the export dialog closes without the file name being typed. The existing `File.Exists(output)` check then guards against anything being written anyway.

A few edge cases. `--dismiss` in the third position is still read as the action and rejected as "Unsupported modal action." by the existing `default` branch, which is fine. If a command opens no dialog at all, both modes fail the same way as today, on `sawSwitchInsideModal`. Because the lock is released on the first loaded dialog in both modes, the lock logic is unchanged.

Each supported action should run once with and once without `--dismiss`, and both should pass. It would also be worth confirming that a deliberately broken hook, one that clicks accept in dismiss mode, produces the new acceptance error instead of a pass.

@@ -50,25 +50,35 @@
     /// Export target; the test fails if this file exists afterwards.
     /// </summary>
     private static string output = "";
-
-    /// <summary>
-    /// Returns false unless there are exactly three arguments starting with the flag; otherwise it
-    /// starts the run without awaiting it, and the run ends by shutting the application down.
+    /// <summary>
+    /// When true, each dialog is closed without its accept step once B is active, so the run
+    /// covers a dismissed modal rather than a confirmed one.
+    /// </summary>
+    private static bool dismiss;
+
+    /// <summary>
+    /// Returns false unless there are three arguments starting with the flag, or four whose last
+    /// is "--dismiss"; otherwise it starts the run without awaiting it, and the run ends by
+    /// shutting the application down.
     /// </summary>
     internal static bool TryRun(string[] args)
     {
-        if (args.Length != 3 || args[0] != "--selftest-album-modal-identity")
+        if (args.Length is not (3 or 4) || args[0] != "--selftest-album-modal-identity")
+        {
+            return false;
+        }
+        if (args.Length == 4 && args[3] != "--dismiss")
         {
             return false;
         }
 
         // RunAsync catches every exception into its report, so the discarded task does not surface
         // errors here.
-        _ = RunAsync(Path.GetFullPath(args[1]), args[2]);
+        _ = RunAsync(Path.GetFullPath(args[1]), args[2], args.Length == 4);
         return true;
     }
 
-    private static async Task RunAsync(string folder, string action)
+    private static async Task RunAsync(string folder, string action, bool dismissModal)
     {
         Directory.CreateDirectory(folder);
         var report = new List<string>();
@@ -77,6 +87,7 @@
         // Reset so the finally block only disposes or awaits objects created by this run.
         preparation = null;
         switching = null;
+        dismiss = dismissModal;
         try
         {
             var machine = Environment.MachineName.ToUpperInvariant();
@@ -179,7 +190,7 @@
                     () => ((Button)dialog.FindName("OkButton")).RaiseEvent(
                         new RoutedEventArgs(Button.ClickEvent)));
                 // Confirmed is read after the modal loop returns, so it reflects the OK click made
-                // while B was already active.
+                // while B was already active, or no click at all when the dialog is dismissed.
                 return dialog.Confirmed;
             };
             library.PresentPrompt = dialog =>
@@ -251,7 +262,8 @@
                 throw new InvalidOperationException(
                     "A's modal action changed B's capture or collection metadata.");
             }
-            report.Add($"{action}: real modal opened on A, pending preparation released, B activated inside nested dispatcher, confirmed stale action canceled PASS");
+            var outcome = dismiss ? "dismissed" : "confirmed";
+            report.Add($"{action}: real modal opened on A, pending preparation released, B activated inside nested dispatcher, {outcome} stale action canceled PASS");
             exit = 0;
         }
         catch (Exception ex)
@@ -280,7 +292,8 @@
     /// <summary>
     /// Starts a 12-second timer that records a TimeoutException and closes the dialog, hooks
     /// Loaded, then calls show, which blocks in the modal loop. It returns show's result and stops
-    /// the timer on every path.
+    /// the timer on every path. In dismiss mode, a dialog that still returns true is recorded as
+    /// an error.
     /// </summary>
     private static bool? Install<TDialog>(
         TDialog dialog, Func<bool?> show, Action accept) where TDialog : Window
@@ -324,8 +337,16 @@
                     }
                 }
                 // Acceptance happens after B is active, so the dialog's action runs against a
-                // changed album, and RunAsync's checks confirm that it had no effect on B.
-                accept();
+                // changed album, and RunAsync's checks confirm that it had no effect on B. In
+                // dismiss mode the dialog is closed instead, covering a user who backs out of it.
+                if (dismiss)
+                {
+                    dialog.Close();
+                }
+                else
+                {
+                    accept();
+                }
             }
             catch (Exception ex)
             {
@@ -336,7 +357,18 @@
             }
         };
         timeout.Start();
-        try { return show(); }
+        try
+        {
+            var result = show();
+            // A dismissed dialog must not come back accepted; record it unless an earlier
+            // failure is already waiting to be rethrown.
+            if (dismiss && result == true)
+            {
+                modalError ??= new InvalidOperationException(
+                    "A's dismissed dialog reported acceptance.");
+            }
+            return result;
+        }
         finally { timeout.Stop(); }
     }
 }
